Copying a boolean property costs more than it should. When the source value is true, Clone announces a value change on the new object before any caller has received it, so the undo and view notification code runs for nothing. Chart configurations clone several of these properties at a time, so the waste repeats with every copy. Each instance also spreads its rarely used editor flags over separate fields. Make copies cheap: cloning should raise no change notifications, and instances should hold less field data. Values, defaults, serialized data and notifications on ordinary assignments must stay as they are.

The path I care about is Clone. It builds an empty PropBool and then assigns the source value through the public Value property. That reads like a plain field copy, but the setter behind it does the full work of a user edit.

The setter first returns if the stored value equals the new one and m_bForceChanged is not set. Otherwise it clears that flag, checks InUndoRedo, calls SetChanging("Value") unless undo or redo is running, stores the value and calls SetChanged("Value"). For an edit in a property editor this is right. For an object that was constructed one statement earlier, and which only Clone itself can reach, it is wasted.

Take a source whose Value is true. Today the fresh object holds false, so the comparison fails, and outside undo/redo both SetChanging and SetChanged run on the clone before it is returned. With the value passed in at construction, m_bValue becomes true directly and neither call happens. The caller receives an object with the same Value in both cases.

Now take a source whose Value is false. Today the setter finds false equal to false and returns early, so no notification is raised. The new construction stores false and raises nothing either. So today the cost of a copy depends on the value being copied, and afterwards it does not.

This matters because cloning comes in groups. PropChartConfig clones its ShowVerticalLines and ShowHorizontalLines properties when it is copied, and ValidatedPropBool delegates its Clone to this one. SetChanging probably feeds the undo machinery and SetChanged probably raises a property changed event, so each unnecessary pair is likely to cost far more than the allocation itself.

I considered writing tClone.m_bValue = Value inside Clone, which would also avoid the setter. I prefer a private constructor that takes the value, because the object is then complete as soon as it exists. It chains to the public parameterless constructor, so the default for IsCommonPropertyEqual is still set in a single place. Being private, it gives other classes no new way to create the type, and new PropBool() with an object initializer compiles and behaves as it does now.

Another option is a switch in the setter that suppresses notifications while a copy is being made. That would add a test to every ordinary assignment in order to help Clone, which is the wrong trade. The setter's statements therefore stay exactly as they are, and only its comment grows, to say that copies do not pass through it. Clone still reads the source through the Value property rather than the field, so a subclass that overrides the getter still decides what is copied.

The second part is the size of what gets allocated. InitialValue, IsCommonPropertyEqual and IsSampleProperty each have their own bool field, although most instances probably never move them away from their starting values. I fold these three into one byte-sized flags field. That saves two bytes of field data per instance. Whether the heap object shrinks depends on alignment and on the fields of the base class, so I treat this as a modest gain next to the saved notifications.

I leave m_bForceChanged and m_nVisibility out of the flags on purpose. The force flag is tested in the setter and is simplest as a plain bool. Visibility is an enum whose setter takes whatever the caller passes, and squeezing it into a few bits could truncate an unusual value. WPF's Visibility is itself backed by a byte, so the value, the force flag, the visibility and the packed flags come to four bytes. Packing further would probably gain nothing after alignment.

The bit values are 1 for InitialValue, 2 for CommonPropertyEqual and 4 for SampleProperty. A newly constructed object holds 2, so IsCommonPropertyEqual is true and the other two are false, as today. Setting IsSampleProperty to true gives 6, and setting IsCommonPropertyEqual to false afterwards leaves 4. Each setter still returns early on an equal value, IsCommonPropertyEqual still raises SetChanged on a real change, and IsSampleProperty still raises nothing. The tests use a mask rather than Enum.HasFlag, because HasFlag boxes its operands on older runtimes.

Serialization needs care. The three bool fields are marked NonSerialized, and the packed field carries the same attribute, so it does not enter the stored format. A formatter that skips constructors leaves the packed field at 0, which gives the same three false values that the separate bools have today. The deserialization callback then copies m_bValue into the InitialValue bit, so a loaded true gives a field value of 1 and InitialValue reports true. The callback sets or clears only that one bit, so the other flags survive when a constructor has run.

One property of separate fields is lost. Two threads writing different bools do not disturb each other, whereas two threads updating different bits of one byte can lose an update. These flags are editor state and the notifications serve bound views, so writes probably all happen on the UI thread. I accept the restriction and state it in the comment on the field.

The visible difference is that a clone with a true value no longer passes through SetChanging and SetChanged. No outside code can hold a reference to the clone at that moment, so a listener on the instance itself should not miss anything. If the base class records changes somewhere global, such as an undo list, the entry for a fresh copy disappears. That is the wanted result, but it still has to be checked that no caller relies on such an entry. It is also worth checking that nothing reads the three private bool fields by name through reflection.

A test should clone a true and a false property, compare the values, and confirm that the clone has IsCommonPropertyEqual true, with InitialValue and IsSampleProperty false, whatever flags the source carries. It should also confirm that cloning true records no change, while assigning true to a new PropBool still raises both notifications outside undo/redo. A last case should switch IsSampleProperty and IsCommonPropertyEqual independently in both orders and check that neither affects the other, since the shared byte makes that mistake possible for the first time.

@@ -26,16 +26,63 @@
         private bool m_bForceChanged;
 
         [NonSerialized]
-        private bool m_bInitialValue;
-
+        private Visibility m_nVisibility;
+
+        /// <summary>
+        /// Meaning of the single bits in m_nStateBits.
+        /// </summary>
+        [Flags]
+        private enum StateBits : byte
+        {
+            /// <summary>
+            /// Backs InitialValue.
+            /// </summary>
+            InitialValue = 1,
+
+            /// <summary>
+            /// Backs IsCommonPropertyEqual.
+            /// </summary>
+            CommonPropertyEqual = 2,
+
+            /// <summary>
+            /// Backs IsSampleProperty.
+            /// </summary>
+            SampleProperty = 4
+        }
+
+        /// <summary>
+        /// Rarely changed editor flags, packed into one byte to keep the many instances small.
+        /// All bits are cleared if a formatter creates the object without running a constructor.
+        /// Changing a bit rewrites the whole byte, so the flags must not be set from several
+        /// threads at once.
+        /// </summary>
         [NonSerialized]
-        private Visibility m_nVisibility;
-
-        [System.NonSerializedAttribute]
-        private bool m_bIsCommonPropertyEqual;
-
-        [NonSerialized]
-        private bool m_bIsSampleProperty;
+        private StateBits m_nStateBits;
+
+        /// <summary>
+        /// Will check a single editor flag. Uses a mask, because Enum.HasFlag boxes its
+        /// operands on older runtimes.
+        /// </summary>
+        /// <param name="nBit">flag to check</param>
+        /// <returns>true if the flag is set</returns>
+        private bool HasStateBit(StateBits nBit)
+        {
+            return (m_nStateBits & nBit) != 0;
+        }
+
+        /// <summary>
+        /// Will set or clear a single editor flag, the other flags are kept.
+        /// </summary>
+        /// <param name="nBit">flag to change</param>
+        /// <param name="bSet">true to set the flag, false to clear it</param>
+        private void SetStateBit(StateBits nBit, bool bSet)
+        {
+            if (bSet)
+                m_nStateBits |= nBit;
+            else
+                m_nStateBits &= ~nBit;
+        }
+
         /// <summary>
         /// Retrieve value of class.
         /// </summary>
@@ -51,7 +98,8 @@
                 m_bForceChanged = false;
 
                 // While undo/redo replays a value, SetChanging is skipped. SetChanged still fires
-                // so bound views refresh.
+                // so bound views refresh. Clone does not come through here, because nobody can
+                // listen to a copy that is still being created.
                 if (!InUndoRedo)
                     SetChanging("Value");
                 m_bValue = value;
@@ -76,7 +124,7 @@
         [Browsable(false)]
         public bool InitialValue
         {
-            get { return m_bInitialValue; }
+            get { return HasStateBit(StateBits.InitialValue); }
         }
 
         public virtual Visibility Visibility
@@ -100,13 +148,24 @@
         {
             // Captures the loaded value so later edits can be compared with it. Instances built by
             // the constructor keep InitialValue false.
-            m_bInitialValue = m_bValue;
+            SetStateBit(StateBits.InitialValue, m_bValue);
         }
 
         public PropBool()
         {
             // A new property starts out as equal across the common selection.
-            m_bIsCommonPropertyEqual = true;
+            SetStateBit(StateBits.CommonPropertyEqual, true);
+        }
+
+        /// <summary>
+        /// Will create a property that holds the given value from the start. The value is
+        /// stored directly, without SetChanging and SetChanged.
+        /// </summary>
+        /// <param name="bValue">value of the new property</param>
+        private PropBool(bool bValue)
+            : this()
+        {
+            m_bValue = bValue;
         }
 
         /// <summary>
@@ -117,9 +176,9 @@
         {
             PropBool tClone;
             // Always produces a plain PropBool with only Value copied. Visibility and the other
-            // flags start at their defaults.
-            tClone = new PropBool();
-            tClone.Value = Value;
+            // flags start at their defaults. The value is handed over on construction, so
+            // copying raises no change notifications.
+            tClone = new PropBool(Value);
             return tClone;
         }
 
@@ -160,11 +219,11 @@
         [Browsable(false)]
         public virtual bool IsCommonPropertyEqual
         {
-            get { return m_bIsCommonPropertyEqual; }
-            set
-            {
-                if (m_bIsCommonPropertyEqual == value) return;
-                m_bIsCommonPropertyEqual = value;
+            get { return HasStateBit(StateBits.CommonPropertyEqual); }
+            set
+            {
+                if (HasStateBit(StateBits.CommonPropertyEqual) == value) return;
+                SetStateBit(StateBits.CommonPropertyEqual, value);
                 SetChanged("IsCommonPropertyEqual");
             }
         }
@@ -172,12 +231,12 @@
         [Browsable(false)]
         public virtual bool IsSampleProperty
         {
-            get { return m_bIsSampleProperty; }
+            get { return HasStateBit(StateBits.SampleProperty); }
             set
             {
                 // Changes here raise no notification at all.
-                if (m_bIsSampleProperty == value) return;
-                m_bIsSampleProperty = value;
+                if (HasStateBit(StateBits.SampleProperty) == value) return;
+                SetStateBit(StateBits.SampleProperty, value);
             }
         }
     }
